The power truck's destruction is written out twice. The shot-down path and the ramming path each repeat the blue blast, the PowerSpawner lookup, the four-way truck-kind flag choice, the drop request and the self-destroy. The two missile tags also have identical branches. A new truck kind, or any change to how drops are chosen, has to be made in two places and kept in step by hand. I want one shared way to break the truck and request its drop, and one branch for both missiles. Behaviour must stay the same.

Right now OnTriggerEnter2D ends the truck in two places. The shot-down path runs when health reaches zero and brokenDone is still false. It raises Data.totalEnemyDestroyed, sets brokenDone, looks up the ParticleSpawner and spawns SpawnBigBlueBlast. It then looks up the PowerSpawner and walks the if/else chain over isCashTruck, isDroneTruck, isMediTruck and isSuperDroneTruck, calls SpawnPower(transform) and destroys the game object. The ramming path, taken when brokenDone is false and the collider carries PlayerCar or one of the enemy tags, does the same blast, lookup, flag chain, SpawnPower and Destroy. The only difference is that it does not touch the counter. Its own comment says the flag choice is copied so both paths set the same flag. That comment is a sign the duplication is already a maintenance risk. Nothing enforces that sameness except care.

The missile branches have the same problem on a smaller scale. PlayerCarMissile and PlayerCarPowerMissile each fetch the ParticleSpawner, spawn a yellow ember, zero health and put healthBarDefaultPos at healthFinalLimit. The bodies are identical, and the comment in the first branch already says "a missile of either tag". The code should read the way that comment does.

I plan a private method on the truck that does the shared ending. It spawns the big blue blast at the truck's transform with enemyCarStartVelocity, finds the PowerSpawner, sets the flag for the first true kind flag in the order cash, drone, medi, super drone, calls SpawnPower(transform) and calls Destroy(gameObject). The shot-down path keeps its own steps in the same order: it increments the counter, sets brokenDone, then calls the method. The ramming path keeps its guard and becomes a single call. The missile tags merge into one else-if that tests both tags with the existing body.

I considered a smaller helper that only sets the PowerSpawner flag. Both callers would then still repeat the blast, the SpawnPower call and the Destroy. Those five steps always appear together and in the same order, so pulling out only part of them leaves the copy in place. I also considered moving the counter increment and the brokenDone assignment into the method behind a parameter. That would mix a caller-specific decision into shared code. The ramming path deliberately leaves the counter alone, so those two lines stay at the call site where the difference is obvious.

Ordering matters because Destroy is deferred. Today the kill path sets brokenDone right after raising the counter, and execution falls through to the ramming check in the same call. That check is skipped only because brokenDone is already true. In the new version brokenDone is still set before the shared method runs, so the ramming guard behaves exactly as before. The brokenDone field comment, which says the ramming check later in the same call is skipped, stays accurate.

Take a cash truck that enters a PlayerFrontBullet with health 1 and Data.carFrontGunPower of at least 1. Today health drops to 0 or below and the bar moves by healthBarFactor times the power. The counter goes up by one, brokenDone becomes true, a big blue blast spawns, PowerSpawner.isCashTruck is set to true, SpawnPower runs once and the truck is destroyed. The ramming check is then skipped. With the shared method, the counter, brokenDone and bar changes are the same, and the method does the blast, sets isCashTruck, runs SpawnPower once and destroys the truck, in that order.

Now take a drone truck with isDroneTruck and isMediTruck both true that rams an EnemyJeep. Today the ramming block sets only PowerSpawner.isDroneTruck, because the else-if chain stops at the first true flag. It calls SpawnPower and destroys the truck, and the counter is unchanged. Through the shared method the chain is the same, so again only isDroneTruck is set and the counter stays where it was. A truck with no kind flag set still gets no flag and still calls SpawnPower, as both paths do today.

For missiles, a PlayerCarPowerMissile hit today takes the second missile branch: yellow ember, health 0, bar at healthFinalLimit. It then falls into the kill block. With one branch testing both tags, the same statements run in the same order. The outer tag filter is unchanged, so the set of projectiles that reach this chain does not change.

One oddity I am leaving alone: the ramming path never sets brokenDone. Two ramming colliders entering before the deferred Destroy could each request a drop. Changing that would change behaviour, and this work is meant to be behaviour-neutral. Nothing outside the class changes either. The spawner still instantiates the prefab and reads the component, the player still compares the EnemyPowerTruck tag, and every public field keeps its name.

A play-mode test should pin down these outcomes. For each of the four kind flags, killing a truck by bullet and by missile sets the matching PowerSpawner flag, calls SpawnPower once and raises Data.totalEnemyDestroyed by one. Ramming the same truck into PlayerCar sets the same flag and leaves the counter alone. A truck with two flags set should still only raise the earlier one in the order. Hitting the RoadMarkerBottom tag should still produce no drop.

@@ -52,6 +52,41 @@
         enemyCarRb2d.velocity = -(transform.up * enemyCarStartVelocity);
     }
 
+    /// <summary>
+    /// Spawns the big blue blast, sets the PowerSpawner flag for this truck's first true kind flag,
+    /// requests a drop and destroys the truck. Shared by the shot-down and ramming paths so both
+    /// always pick the same flag.
+    /// </summary>
+    void BreakAndDropPower()
+    {
+        GameObject tempParticleSpawnerObj = GameObject.FindWithTag("ParticleSpawner");
+        ParticleSpawner tempParticleSpawner = tempParticleSpawnerObj.GetComponent<ParticleSpawner>();
+        tempParticleSpawner.SpawnBigBlueBlast(transform, enemyCarStartVelocity);
+
+        GameObject tempPowerSpawnerObj = GameObject.FindWithTag("PowerSpawner");
+        PowerSpawner tempPowerSpawner = tempPowerSpawnerObj.GetComponent<PowerSpawner>();
+
+        if (isCashTruck)
+        {
+            tempPowerSpawner.isCashTruck = true;
+        }
+        else if (isDroneTruck)
+        {
+            tempPowerSpawner.isDroneTruck = true;
+        }
+        else if (isMediTruck)
+        {
+            tempPowerSpawner.isMediTruck = true;
+        }
+        else if (isSuperDroneTruck)
+        {
+            tempPowerSpawner.isSuperDroneTruck = true;
+        }
+
+        tempPowerSpawner.SpawnPower(transform);
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("PlayerFrontBullet") || col.CompareTag("PlayerSideBullet") || col.CompareTag("PlayerCarMissile") || col.CompareTag("PlayerCarPowerMissile"))
@@ -74,7 +109,7 @@
                 health -= Data.carSideGunPower;
                 healthBarDefaultPos -= healthBarFactor * Data.carSideGunPower;
             }
-            else if (col.CompareTag("PlayerCarMissile"))
+            else if (col.CompareTag("PlayerCarMissile") || col.CompareTag("PlayerCarPowerMissile"))
             {
                 GameObject tempParticleSpawnerObj = GameObject.FindWithTag("ParticleSpawner");
                 ParticleSpawner tempParticleSpawner = tempParticleSpawnerObj.GetComponent<ParticleSpawner>();
@@ -82,15 +117,6 @@
 
                 // A missile of either tag ends the truck whatever health remains and moves the bar
                 // to its end position.
-                health = 0;
-                healthBarDefaultPos = healthFinalLimit;
-            }
-            else if (col.CompareTag("PlayerCarPowerMissile"))
-            {
-                GameObject tempParticleSpawnerObj = GameObject.FindWithTag("ParticleSpawner");
-                ParticleSpawner tempParticleSpawner = tempParticleSpawnerObj.GetComponent<ParticleSpawner>();
-                tempParticleSpawner.SpawnYellowEmber(col.gameObject.transform, enemyCarStartVelocity);
-
                 health = 0;
                 healthBarDefaultPos = healthFinalLimit;
             }
@@ -107,32 +133,7 @@
                 Data.totalEnemyDestroyed++;
 
                 brokenDone = true;
-                GameObject tempParticleSpawnerObj = GameObject.FindWithTag("ParticleSpawner");
-                ParticleSpawner tempParticleSpawner = tempParticleSpawnerObj.GetComponent<ParticleSpawner>();
-                tempParticleSpawner.SpawnBigBlueBlast(transform, enemyCarStartVelocity);
-
-                GameObject tempPowerSpawnerObj = GameObject.FindWithTag("PowerSpawner");
-                PowerSpawner tempPowerSpawner = tempPowerSpawnerObj.GetComponent<PowerSpawner>();
-
-                if (isCashTruck)
-                {
-                    tempPowerSpawner.isCashTruck = true;
-                }
-                else if (isDroneTruck)
-                {
-                    tempPowerSpawner.isDroneTruck = true;
-                }
-                else if (isMediTruck)
-                {
-                    tempPowerSpawner.isMediTruck = true;
-                }
-                else if (isSuperDroneTruck)
-                {
-                    tempPowerSpawner.isSuperDroneTruck = true;
-                }
-
-                tempPowerSpawner.SpawnPower(transform);
-                Destroy(gameObject);
+                BreakAndDropPower();
             }
         }
 
@@ -140,35 +141,7 @@
         // kill counter, unless it was shot down this step.
         if (!brokenDone && (col.CompareTag("PlayerCar") || col.CompareTag("EnemyBuggy") || col.CompareTag("EnemyJeep") || col.CompareTag("EnemyLongTruck") || col.CompareTag("EnemyPowerTruck") || col.CompareTag("EnemyAPC") || col.CompareTag("EnemyTank")))
         {
-            GameObject tempParticleSpawnerObj = GameObject.FindWithTag("ParticleSpawner");
-            ParticleSpawner tempParticleSpawner = tempParticleSpawnerObj.GetComponent<ParticleSpawner>();
-            tempParticleSpawner.SpawnBigBlueBlast(transform, enemyCarStartVelocity);
-
-            GameObject tempPowerSpawnerObj = GameObject.FindWithTag("PowerSpawner");
-            PowerSpawner tempPowerSpawner = tempPowerSpawnerObj.GetComponent<PowerSpawner>();
-
-            // Same flag choice as the kill path, so the same PowerSpawner flag is set whichever
-            // way the truck is destroyed.
-            if (isCashTruck)
-            {
-                tempPowerSpawner.isCashTruck = true;
-            }
-            else if (isDroneTruck)
-            {
-                tempPowerSpawner.isDroneTruck = true;
-            }
-            else if (isMediTruck)
-            {
-                tempPowerSpawner.isMediTruck = true;
-            }
-            else if (isSuperDroneTruck)
-            {
-                tempPowerSpawner.isSuperDroneTruck = true;
-            }
-
-            tempPowerSpawner.SpawnPower(transform);
-
-            Destroy(gameObject);
+            BreakAndDropPower();
         }
 
         // The bottom marker removes the truck with no blast or drop.
